A diagnostics zip does not say what went wrong while it was being put together. A missing configuration file, a failed copy, an event log that broke off halfway or a failed hardware profile is only noted in the device's own log. The zip should carry a plain-text record of each item attempted and its outcome, with the reason for any failure, so support can judge the data. Collection must otherwise run as it does today.

Every collection step here tolerates failure, and that is right, but the outcome goes only to TaskItem.Log. CopyToTempFolder logs and returns when a file does not exist, and it logs and carries on when File.Copy throws. The hardware step does the same around the serializer, and so does the event log loop. Whoever opens the zip therefore sees only what arrived. An absent ini file could mean it was never on the device or that it could not be read. The event log case is worse: rows are appended one at a time and a partly written CSV is zipped, so a truncated file looks like a quiet day.

I want the record to travel with the data, so each step adds a line to CollectionSummary.txt in the temp folder, next to the files it describes. Setting IsSuccess to false on a partial collection would be the other obvious signal, but the comment on CopyToTempFolder says that copy problems do not affect it, and it would turn a harmless missing ini file into a failed task. I also prefer appending as I go to gathering a list and writing it at the end, because it needs no extra state in the class and keeps what was recorded if a later step throws.

Take C:\Windows\Pos2Pms.ini on a device that does not have it. Today the result is one info line in the local log and nothing in the temp folder. With the summary, the zip also holds "Missing: C:\Windows\Pos2Pms.ini". If reading the Application log throws "Access denied" after ten rows, today the zip holds a CSV with a header and ten rows and no warning. Afterwards the same CSV is there, together with "Failed: event log Application: Access denied".

Recording the full source path has a second benefit: files land in the temp folder under their bare names, and a later one overwrites an earlier one of the same name, so the summary shows both origins. Exception messages can span lines, so I fold line breaks to keep one item per line. Writing the summary must never stop collection, so the helper catches and logs its own errors. Appending relies on the temp folder being emptied before each run, which probably holds but should be checked. Log files found by a search pattern get a line only if something matches, so an empty search probably leaves no trace.

The comment on CopyToTempFolder says that problems are only logged, so it has to change too. The setup command and the device tests construct the task and call ProcessTask, and neither the constructor nor the exceptions that escape change for them. The one visible difference is the extra file in the zip, so anything that counts its entries needs a look. A test should pin down a copied file, a missing one and an event log that fails partway, each giving the expected line while IsSuccess is left alone.

@@ -103,10 +103,12 @@
                 {
                     xmlWriter.Serialize(writer, registrationInformation);
                 }
+                AddToSummary("Collected", "hardware summary");
             }
             catch (Exception ex)
             {
                 TaskItem.Log.Error("Failed to collect hardware summary.", ex);
+                AddToSummary("Failed", $"hardware summary: {ex.Message}");
             }
 
             TaskItem.Log.Info("Diagnostics: Collecting application log files...");
@@ -165,14 +167,15 @@
 
         /// <summary>
         /// Copies one file into the temp folder under its own file name, overwriting any file of
-        /// that name there. Missing files and copy errors are only logged and do not affect
-        /// IsSuccess.
+        /// that name there. Missing files and copy errors are logged and noted in the collection
+        /// summary, but do not affect IsSuccess.
         /// </summary>
         private void CopyToTempFolder(string filePath)
         {
             if (!File.Exists(filePath))
             {
                 TaskItem.Log.Info($"File does not exist, skippping. [{filePath}]");
+                AddToSummary("Missing", filePath);
                 return;
             }
 
@@ -181,11 +184,31 @@
             {
                 var fileInfo = new FileInfo(filePath);
                 File.Copy(filePath, Path.Combine(_diagnosticsTempFolder, fileInfo.Name), true);
+                AddToSummary("Copied", filePath);
                 CallOnProgressChange();
             }
             catch (Exception ex1)
             {
                 TaskItem.Log.Error("Failed to copy file to temp folder.", ex1);
+                AddToSummary("Failed", $"{filePath}: {ex1.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Appends one line to CollectionSummary.txt in the temp folder, so that the zip itself
+        /// tells what was collected, missing or failed. Errors here are only logged.
+        /// </summary>
+        private void AddToSummary(string outcome, string item)
+        {
+            try
+            {
+                // Exception messages can span several lines; keep one line per item.
+                var singleLineItem = item.Replace("\r", "").Replace("\n", " ");
+                File.AppendAllText(Path.Combine(_diagnosticsTempFolder, "CollectionSummary.txt"), $"{outcome}: {singleLineItem}{Environment.NewLine}");
+            }
+            catch (Exception ex)
+            {
+                TaskItem.Log.Error("Failed to write to collection summary.", ex);
             }
         }
 
@@ -248,12 +271,15 @@
                         File.AppendAllText(logPath,
                             $"\n{entry.Category},{entry.CategoryNumber},{entry.EventId},{entry.EntryType},{entry.Message.ToEscapedCsv()},{entry.Source},{entry.TimeWritten}");
                     }
+                    AddToSummary("Collected", $"event log {log.LogName}");
                 }
                 catch (Exception ex)
                 {
                     // A failure on one log is logged and the loop moves on to the next log; any
-                    // partly written CSV stays in the folder and is zipped.
+                    // partly written CSV stays in the folder and is zipped, and the summary marks
+                    // that log as failed.
                     TaskItem.Log.Error($"Failed to read event log [{log.LogName}].", ex);
+                    AddToSummary("Failed", $"event log {log.LogName}: {ex.Message}");
                 }
                 
                 CallOnProgressChange();
